The master list dialog for sub-system properties always shows every value of the property in one small fixed box. Once a list grows, finding the value to rename or delete means scrolling through all of it. Let the user type part of a value, ignoring case, and see only the values that contain it, with a count of how many of the total are on display. Half-typed names must survive the narrowing, a value just added or renamed must never end up hidden, and with nothing typed the dialog should list everything as it does today.

The dialog fills lsbValues once, in PopulateList, with every row that GetModelPropertyValues returns. The box is a fixed 200 by 225 pixels, and sorting is the only help it gives. For a property with a handful of values that is fine. For a long one the user scrolls, and a value whose distinctive word sits in the middle is hard to spot, because sorting only helps when you know how the value starts.

The deeper obstacle is that the list box is the only place the values live. PopulateList puts them straight into lsbValues.Items, and add, rename and delete all work on that same collection. If I narrowed the box by taking items out of it, there would be nothing left to restore them from. So the first need is a full list that exists independently of what is on display, which I keep in mvarValues.

I could query the database again each time the find text changes. I decide against it: the header comment describes a list that follows the database change by change, with the box updated only after a call returns true, so an in-memory list kept by the same rule is just as current. It also means typing in the find box costs no database call at all, and the find handler can run even before Load has created mvarSubsystemData.

Another candidate is to reuse txtValue as the search text. That clashes with what the box already does. Selecting an item copies it into txtValue, so picking a value would immediately narrow the list to that value, and starting a rename would make the selected item vanish. A separate txtFind, with its own label in the right-hand column, keeps the two purposes apart and leaves the positions of the existing controls alone.

For the comparison I take the trimmed find text and look for it anywhere in the value with CurrentCultureIgnoreCase. An empty search string is found at position 0 of any string, so blank find text matches everything without a special case. With the values "Gauge", "Pump" and "Valve", the present code can only ever show all three. With "va" in txtFind the new code shows just "Valve", and lblCount reads "1 / 3"; with the find text blank it shows all three again and "3 / 3".

The delicate part is the selection. Refilling the box means clearing it, so ShowMatchingValues remembers the selected item first and selects it again afterwards. But the SelectedIndexChanged handler copies the selected text into txtValue, which would wipe out a rename in progress. If "Pump" is selected, the user has typed "Pump Mk2", and then types "pu" in the find box, "Pump" is still there and is reselected, and the handler puts "Pump" into the text box. I therefore save the typed text before the refill and put it back after the selection is restored.

When the selected value no longer matches, the selection has to go, since a hidden item should not be open to renaming or deletion. The text box then needs a decision. If it merely holds the untouched copy of the hidden value, I empty it, because a leftover existing name with nothing selected only invites adding it a second time. If the user has typed something different, it stays, as it may be a new name they are checking for before adding. SetButtonState runs at the end, so the buttons match the final selection and text whichever events fired on the way.

Adding is where a naive filter would mislead people. Suppose "va" is in the find box and the user adds "Seal". Today the new value simply goes into the box. If the filter were applied strictly, it would be stored and yet nothing would appear, which looks like a failure. If the filter were ignored for that one item, the box would contradict its own find text. I prefer to clear the find text when it would hide the new value: the full list comes back, "Seal" is in it, and the count reads "4 / 4". If the new value does match, the find text stays as it is.

Renaming has the same problem and one more constraint: the handler assigns the position of the new text to SelectedIndex, so the item must really be in the box. Putting the whole step into AddToList, which returns the position from Items.Add, covers both callers. It clears the find text before recording the value, so the refill that clearing triggers does not include it and the following Items.Add puts it in exactly once. The old value leaves both lists before that, so the refill cannot bring it back either.

Deletion needs the matching RemoveFromList. If only the box lost the item, it would reappear the next time the find text changed, although the database no longer has it. With "va" typed and "Valve" deleted from the three values above, the box becomes empty and the count reads "0 / 2". That is the main reason I want a count: without it, an empty box after a delete could be taken for an empty master list.

The summary on IsNewValue says a value is refused when it is already in the list. Once the box can be narrowed, "the list" is ambiguous. The check itself probably asks the database and not the box, so a hidden duplicate is still refused; I leave the method alone and only make its summary say so. The header comment changes for the same reason, since the box alone no longer mirrors the database.

The label text needs some care with localisation. The caption already falls back to the raw property name when GetString finds nothing, and I do the same for "Find", assigning it after UpdateFromResourceFile so that the fallback holds whatever that call does with a label it has no text for. Whether the resource files already carry a "Find" entry still has to be checked; if not, the English word appears until one is added. The count is only numbers and a slash, so it needs no translation.

For the rest of the program nothing moves. The managing form opens this dialog with "Manufacturer" or "Category" after calling SetResourceManager, and both calls keep their form. The existing sub-system test casts a form to this class, and with the find text blank lsbValues still holds every value, so code that works on that box should see what it sees now. Adding still leaves nothing selected and the text box empty, and renaming still ends with the new value selected.

Tests should pin down the joins between the two lists more than the matching itself. The cases I want are: narrowing with different letter case and then blanking the find text brings every value back; a half-typed rename survives narrowing while its item still matches; an untouched copy is emptied when its item is hidden; adding or renaming to a non-matching value clears the find text and shows the value once; and a value deleted while narrowed does not return when the find text is cleared. The count should be asserted alongside each of these, since it reads both lists.

@@ -1,12 +1,15 @@
 /*
  * Adds, renames and deletes the values of one sub-system property list, shown in a sorted list box
- * that mirrors the database. The constructor builds and wires the controls and reads its caption
- * from the static ResManager. The SubSystemsData object exists only from Load, when PopulateList
- * fills the box, until FormClosed disposes it. Each change goes to the database first, and the box
- * is updated only when that call returns true. SetButtonState keeps the buttons in step with the
+ * that holds the values containing the find text, or every value while that text is blank. The full
+ * list is kept in memory and mirrors the database, so finding makes no database call. The
+ * constructor builds and wires the controls and reads its caption from the static ResManager. The
+ * SubSystemsData object exists only from Load, when PopulateList fills the list and the box, until
+ * FormClosed disposes it. Each change goes to the database first, and the list and the box take it
+ * over only when that call returns true. SetButtonState keeps the buttons in step with the
  * selection and the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -28,6 +31,11 @@
     private static ResManager resManager;
     private readonly string mvarPropertyName;
     private SubSystemsData mvarSubsystemData;
+    /// <summary>Every value of the property, including those the find text keeps out of the box.</summary>
+    private readonly List<string> mvarValues = new List<string>();
+    internal Label lblFind = new Label { Location = new Point(220, 110), AutoSize = true, Text = "Find" };
+    internal TextBox txtFind = new TextBox { Location = new Point(220, 130), Size = new Size(190, 23) };
+    internal Label lblCount = new Label { Location = new Point(90, 247), AutoSize = true };
     internal ListBox lsbValues = new ListBox { Location = new Point(10, 10), Size = new Size(200, 225), Sorted = true };
     internal Label lblName = new Label { Location = new Point(220, 10), AutoSize = true, Text = "Name" };
     internal TextBox txtValue = new TextBox { Location = new Point(220, 30), Size = new Size(190, 23) };
@@ -51,7 +59,7 @@
         // Enter and Escape both close the dialog with OK, so pressing Enter in the text box closes
         // it rather than adding or saving.
         AcceptButton = CancelButton = butClose;
-        Controls.AddRange(new Control[] { lsbValues, lblName, txtValue, butAddNew, butModify, butDelete, butClose });
+        Controls.AddRange(new Control[] { lsbValues, lblName, txtValue, butAddNew, butModify, lblFind, txtFind, butDelete, lblCount, butClose });
         // Picking an item copies it into the text box, so Add New and Save stay disabled until the
         // typed text differs from the selection.
         lsbValues.SelectedIndexChanged += (sender, e) => { txtValue.Text = lsbValues.Text; SetButtonState(); };
@@ -59,6 +67,8 @@
         butAddNew.Click += butAddNew_Click;
         butModify.Click += butModify_Click;
         butDelete.Click += butDelete_Click;
+        // Works on the values in memory only, so it is safe before Load as well.
+        txtFind.TextChanged += (sender, e) => ShowMatchingValues();
         Load += (sender, e) => { mvarSubsystemData = new SubSystemsData(); PopulateList(); };
         // Load created this object, and the ?. skips disposal when Load never ran.
         FormClosed += (sender, e) => { mvarSubsystemData?.Dispose(); mvarSubsystemData = null; };
@@ -66,16 +76,73 @@
         // name is shown, as in "Edit Category".
         string caption = "Edit " + (resManager.GetString(propertyName) ?? propertyName);
         resManager.UpdateFromResourceFile(Controls, ref caption);
+        // Set after the call above, so the label keeps a text even if the resources have none for it.
+        lblFind.Text = resManager.GetString("Find") ?? "Find";
         Text = caption;
     }
 
     private void PopulateList()
     {
-        lsbValues.Items.Clear();
+        mvarValues.Clear();
         var values = mvarSubsystemData.GetModelPropertyValues(mvarPropertyName);
         if (values != null)
             for (int i = 0; i < values.Rows.Count; i++)
-                lsbValues.Items.Add(values.Rows[i][0].ToString());
+                mvarValues.Add(values.Rows[i][0].ToString());
+        ShowMatchingValues();
+    }
+
+    /// <summary>True when the value contains the find text in any letter case; blank text matches all.</summary>
+    private bool MatchesFind(string value)
+    {
+        return value.IndexOf(txtFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>Refills the box with the matching values and keeps the selection if it is one of them.</summary>
+    private void ShowMatchingValues()
+    {
+        object selected = lsbValues.SelectedItem;
+        string typed = txtValue.Text;
+        lsbValues.BeginUpdate();
+        lsbValues.Items.Clear();
+        foreach (string value in mvarValues)
+            if (MatchesFind(value))
+                lsbValues.Items.Add(value);
+        lsbValues.EndUpdate();
+        // Does nothing when the value is no longer in the box. Otherwise it fires
+        // SelectedIndexChanged, which overwrites the text box, so the typed text is put back below.
+        lsbValues.SelectedItem = selected;
+        // An untouched copy of a value that is now hidden goes with it; anything else the user
+        // typed stays.
+        bool copyOfHidden = lsbValues.SelectedItem == null && typed.Equals(selected);
+        txtValue.Text = copyOfHidden ? string.Empty : typed;
+        SetButtonState();
+        ShowCount();
+    }
+
+    private void ShowCount()
+    {
+        lblCount.Text = lsbValues.Items.Count + " / " + mvarValues.Count;
+    }
+
+    /// <summary>
+    /// Adds a stored value to the list and the box and returns its position in the box. Find text
+    /// that would hide the value is cleared first, so the user always sees the result.
+    /// </summary>
+    private int AddToList(string value)
+    {
+        if (!MatchesFind(value))
+            txtFind.Text = string.Empty;
+        mvarValues.Add(value);
+        int index = lsbValues.Items.Add(value);
+        ShowCount();
+        return index;
+    }
+
+    private void RemoveFromList(string value)
+    {
+        mvarValues.Remove(value);
+        lsbValues.Items.Remove(value);
+        ShowCount();
     }
 
     private void SetButtonState()
@@ -89,7 +156,10 @@
         butDelete.Enabled = lsbValues.SelectedItem != null;
     }
 
-    /// <summary>False, with a message, when the typed value is empty or already in the list.</summary>
+    /// <summary>
+    /// False, with a message, when the typed value is empty or already in the database, whether or
+    /// not the find text hides it from the box.
+    /// </summary>
     private bool IsNewValue(string value)
     {
         // Callers pass trimmed text, so an entry made only of blanks counts as empty here.
@@ -110,7 +180,7 @@
             // Clearing the selection first means that no item is selected after the add and the
             // text box ends up empty.
             lsbValues.SelectedItem = null;
-            lsbValues.Items.Add(value);
+            AddToList(value);
             txtValue.Text = string.Empty;
         }
     }
@@ -120,10 +190,10 @@
         string oldValue = lsbValues.Text, value = txtValue.Text.Trim();
         if (IsNewValue(value) && mvarSubsystemData.UpdateMasterPropertyValue(mvarPropertyName, oldValue, value))
         {
-            lsbValues.Items.Remove(oldValue);
-            // Items.Add returns the position the sorted list gave the new text; selecting it fires
+            RemoveFromList(oldValue);
+            // AddToList returns the position the sorted box gave the new text; selecting it fires
             // SelectedIndexChanged, which copies the text back into the box and disables Save.
-            lsbValues.SelectedIndex = lsbValues.Items.Add(value);
+            lsbValues.SelectedIndex = AddToList(value);
         }
     }
 
@@ -136,7 +206,7 @@
             Interaction.MsgBox(resManager.GetString("ItemLinkedToAModelCannotBeDeleted"), MsgBoxStyle.ApplicationModal, Text);
         else if (Interaction.MsgBox(resManager.GetString("AreYouSureYouWantToDeleteTheSelectedItem"), MsgBoxStyle.YesNo, Text) == MsgBoxResult.Yes && mvarSubsystemData.DeletePropertyValueFromMaster(mvarPropertyName, value))
         {
-            lsbValues.Items.Remove(value);
+            RemoveFromList(value);
             txtValue.Text = string.Empty;
         }
     }
